Reading a saved constraint document depends on each rule's Data element being empty. All seven mask and placement rule readers step past Data by a single node, so a Data element with a separate end tag, or with anything inside it, leaves the reader inside that element, and the rule's ScopeParts can be missed. Data should be read for its attributes and then passed over whole, with any content inside it ignored. The seven rule types should share one definition of this behaviour, including how lengths are parsed. Written output, fallbacks and parse errors must stay as they are.

Each of the seven readers here builds a rule object, walks the rule's children through ReadChildElements, and branches on LocalName. A Data child has its attributes parsed and is then passed with reader.Read(). A ScopeParts child goes to ReadScopePart, and everything else goes to reader.Skip(). The branch structure is the same in every reader, and only the attributes differ.

The weak point is the reader.Read() after the attributes. Read advances by one node, which is the same as leaving the element only when the element is written in the self-closing form. The comment in the paste mask writer admits this: Data has no child content, and the reader relies on that. The assumption holds for what the writers here produce, since they write attributes and close the element at once, but nothing in XML obliges a stored document to stay in that form.

A start tag followed directly by an end tag carries the same information as a self-closing tag, and a formatter or another tool may turn one into the other. For that input, Read moves from the Data start tag to the Data end tag. The callback then returns with the reader still on a node belonging to Data, whereas the unknown-element branch, which uses Skip, always leaves the whole element behind.

What happens next depends on ReadChildElements, whose body I still have to check. It probably stops at the first end tag, taking it for the end of the rule. In that case a ScopeParts element following Data is never handed to ReadScopePart, and the rule comes back with its settings but without its scope. That would be a bad way to fail, because no exception need be raised at that point.

Take a layer rule whose children are Data with UseTopLayer="True" and UseBottomLayer="False", closed by a separate end tag, and then ScopeParts. Under the present lines UseTopLayer becomes true and UseBottomLayer false, and Read leaves the reader on the Data end tag. Under the new lines the two flags get the same values, Skip runs from the Data start tag, and the reader ends up past the end tag, so ScopeParts can be reached as the next child.

Now suppose the same Data element contains a child called Note. Today Read lands on Note, inside Data, so the callback probably runs for it as if it were a child of the rule. A ScopeParts element nested in Data would probably even be accepted as scope. With Skip, neither is looked at. That is a visible difference for such input, and it is the right one: Data holds attributes only, and scope belongs beside it.

For the normal self-closing form nothing moves. Skip on an empty element advances to the next node, exactly as Read does, so a document produced by the present writers takes the same path through the children. It also does not matter whether ReadOptionalAttribute leaves the reader on an attribute or on the element, because Skip, like Read, continues from the owning element.

The smallest remedy is to replace Read with Skip in seven places. I don't want to stop there, because the rule about leaving a child element would still live in seven copies, and an eighth rule type would be started by copying one of them. The fault is in the walk and the walk is identical everywhere, so the walk should exist once. ReadDataAndScopeParts takes the reader and two callbacks, and decides by itself how each child is left behind.

I considered making the shared method generic over the rule object, so that it could call ReadScopePart itself. That would need the parameter type ReadScopePart expects as a constraint, and the method would then know about rule classes for no real gain. Passing the scope step as an Action keeps each concrete ruleData in its own closure, and the call to ReadScopePart stays the one made today.

Inside the shared walk I handle ScopeParts first and return, because ReadScopePart moves the reader on itself, just as the present branches rely on. Data runs its callback and then falls through to the same Skip that deals with unknown elements. This leaves a single line responsible for passing over both kinds, and the Data callback carries a simple obligation: take attributes and leave the position alone.

Lengths are the other thing repeated in full. Twelve attributes across five of the readers spell out the same LengthValue.Parse call with the invariant culture and the same default fallback. The culture has to agree with ToInvariantAsIsString on the writing side, so it deserves one definition, which ReadDataLength gives. Booleans and enums stay inline: bool.Parse needs no culture, and the enum attributes differ in type and fallback, so a wrapper would hide more than it saves.

Several results must not shift. A missing boolean attribute still yields false, a missing VerticalMode still yields Infinity, and Placement and Style still fall back to Top and Inside. A malformed boolean still throws from bool.Parse, and an unknown enum name still throws from Enum.Parse. If a rule has no Data element, the Data callback never runs and the constructor's values survive, as now. The writers keep their element and attribute names, so saved files look the same.

The shared methods have to name the reader's type, which the lambdas never do. The members used, LocalName, Read and Skip, fit XmlReader, and that is probably the type the registration delegate declares, but it should be confirmed by compiling. It brings in System.Xml. The comment in the paste mask writer and the summary at the top of the file also need to describe the new behaviour, since the first would otherwise be false. PcbDataProvider calls Serialize and Deserialize on this class, and neither call is affected.

A test should pin down one rule of each of the seven types with Data in three forms: self-closing, with a separate end tag, and with an unknown child inside, each followed by ScopeParts. All three should give equal settings and equal scope. One more case should place a ScopeParts element inside Data and check that it is ignored, and a round trip of lengths under a culture with a decimal comma would guard the shared length parsing.

@@ -5,10 +5,12 @@
  * incoming rule to its concrete data class and writes lengths with ToInvariantAsIsString, booleans
  * with invariant-culture ToString and enums by member name. Each reader walks the rule's child
  * elements, parses Data attributes by name with a per-attribute fallback, passes ScopeParts to
- * ReadScopePart on the same object and skips anything else.
+ * ReadScopePart on the same object and skips anything else. That walk is shared by all readers and
+ * passes over the whole Data element, whether or not it is empty.
  */
 using System;
 using System.Globalization;
+using System.Xml;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Implementation.Rules;
 using Melnotro.ConstraintsManager.Infrastructure;
@@ -18,6 +20,46 @@
 
 public partial class ConstraintDocumentXmlSerializer
 {
+    /// <summary>
+    /// Walks the child elements of one rule. readData runs while the reader sits on the Data start
+    /// tag and should only take attributes from it. readScopeParts runs on the ScopeParts element
+    /// and has to move the reader past it.
+    /// </summary>
+    private static void ReadDataAndScopeParts(XmlReader reader, Action readData, Action readScopeParts)
+    {
+        // The callback checks the current child by LocalName, and every path through it moves the
+        // reader past that child.
+        reader.ReadChildElements(() =>
+        {
+            if (reader.LocalName == "ScopeParts")
+            {
+                readScopeParts();
+                return;
+            }
+
+            if (reader.LocalName == "Data")
+            {
+                readData();
+            }
+
+            // Skip leaves the whole element behind. It treats <Data/> and <Data></Data> alike and
+            // ignores any content inside Data. Unrecognised children are passed over in the same
+            // way, so extra elements do not stop the rule from loading.
+            reader.Skip();
+        });
+    }
+
+    /// <summary>
+    /// Reads one length attribute of the current Data element, or default when it is missing.
+    /// </summary>
+    private static LengthValue ReadDataLength(XmlReader reader, string attributeName)
+    {
+        // LengthValue.Parse with the invariant culture pairs with the invariant writer, so the
+        // decimal separator does not depend on the machine's culture.
+        return reader.ReadOptionalAttribute<LengthValue>(attributeName,
+            x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
+    }
+
     /// <summary>
     /// Adds the paste mask and solder mask pairs. Each RegisterRuleWriter call is matched by a
     /// RegisterRuleReader call under the same RuleType key, so what one writes the other can read.
@@ -34,8 +76,8 @@
                 // a PasteMaskExpansionData. The RuleType key and the data class must therefore
                 // stay in step.
                 var data = (PasteMaskExpansionData) rule;
-                // Data carries attributes only and no child content. The reader relies on this
-                // when it calls Read straight after taking the attributes.
+                // Data carries attributes only and no child content. The reader takes just the
+                // attributes and ignores any content that another tool may have put inside.
                 writer.WriteStartElement("Data");
                 writer.WriteAttributeString("Expansion", data.Expansion.ToInvariantAsIsString());
                 writer.WriteEndElement();
@@ -46,36 +88,15 @@
             // element is missing entirely keeps the constructor's value.
             var ruleData = new PasteMaskExpansionData();
 
-            // The callback checks the current child by LocalName, and every branch moves the
-            // reader past it. Data uses Read, ScopeParts uses ReadScopePart, and anything else
-            // uses Skip.
-            reader.ReadChildElements(() =>
-            {
-                if (reader.LocalName == "Data")
-                {
-                    // LengthValue.Parse with the invariant culture pairs with the invariant
-                    // writer, so the decimal separator does not depend on the machine's culture.
-                    // default is the fallback passed for this attribute.
-                    ruleData.Expansion = reader.ReadOptionalAttribute<LengthValue>("Expansion",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
-                    // Attributes are taken while the reader sits on the Data start tag. Read then
-                    // steps past the empty element so the same node is not handled again.
-                    reader.Read();
-                    return;
-                }
-
-                if (reader.LocalName == "ScopeParts")
-                {
-                    // Scope information is read into the same ruleData object, so scope and
-                    // settings end up on one rule.
-                    ReadScopePart(reader, ruleData);
-                    return;
-                }
-
-                // Unrecognised children are skipped together with any content they have, so extra
-                // elements do not stop the rule from loading.
-                reader.Skip();
-            });
+            // Scope information is read into the same ruleData object, so scope and settings end
+            // up on one rule.
+            ReadDataAndScopeParts(
+                reader,
+                () =>
+                {
+                    ruleData.Expansion = ReadDataLength(reader, "Expansion");
+                },
+                () => ReadScopePart(reader, ruleData));
 
             return ruleData;
         });
@@ -106,14 +127,12 @@
         {
             var ruleData = new SolderMaskExpansionData();
 
-            reader.ReadChildElements(() =>
-            {
-                if (reader.LocalName == "Data")
-                {
-                    ruleData.Top = reader.ReadOptionalAttribute<LengthValue>("Top",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
-                    ruleData.Bottom = reader.ReadOptionalAttribute<LengthValue>("Bottom",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
+            ReadDataAndScopeParts(
+                reader,
+                () =>
+                {
+                    ruleData.Top = ReadDataLength(reader, "Top");
+                    ruleData.Bottom = ReadDataLength(reader, "Bottom");
                     // bool.Parse accepts true or false in any letter case and throws
                     // FormatException on other text. false is the fallback passed for all four
                     // flags.
@@ -125,18 +144,8 @@
                         bool.Parse, false);
                     ruleData.TentingBottom = reader.ReadOptionalAttribute<bool>("TentingBottom",
                         bool.Parse, false);
-                    reader.Read();
-                    return;
-                }
-
-                if (reader.LocalName == "ScopeParts")
-                {
-                    ReadScopePart(reader, ruleData);
-                    return;
-                }
-
-                reader.Skip();
-            });
+                },
+                () => ReadScopePart(reader, ruleData));
 
             return ruleData;
         });
@@ -179,14 +188,12 @@
         {
             var ruleData = new ComponentClearanceData();
 
-            reader.ReadChildElements(() =>
-            {
-                if (reader.LocalName == "Data")
-                {
-                    ruleData.Horizontal = reader.ReadOptionalAttribute<LengthValue>("Horizontal",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
-                    ruleData.Vertical = reader.ReadOptionalAttribute<LengthValue>("Vertical",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
+            ReadDataAndScopeParts(
+                reader,
+                () =>
+                {
+                    ruleData.Horizontal = ReadDataLength(reader, "Horizontal");
+                    ruleData.Vertical = ReadDataLength(reader, "Vertical");
                     ruleData.ShowActual = reader.ReadOptionalAttribute<bool>("ShowActual",
                         bool.Parse, false);
                     ruleData.DontCheckWithout3DBody = reader.ReadOptionalAttribute<bool>("DontCheckWithout3DBody",
@@ -200,18 +207,8 @@
                         "VerticalMode",
                         x => (VerticalClearanceMode) Enum.Parse(typeof(VerticalClearanceMode), x),
                         VerticalClearanceMode.Infinity);
-                    reader.Read();
-                    return;
-                }
-
-                if (reader.LocalName == "ScopeParts")
-                {
-                    ReadScopePart(reader, ruleData);
-                    return;
-                }
-
-                reader.Skip();
-            });
+                },
+                () => ReadScopePart(reader, ruleData));
 
             return ruleData;
         });
@@ -234,27 +231,17 @@
         {
             var ruleData = new PermittedLayersData();
 
-            reader.ReadChildElements(() =>
-            {
-                if (reader.LocalName == "Data")
+            ReadDataAndScopeParts(
+                reader,
+                () =>
                 {
                     // Both layer flags use false as the fallback passed to ReadOptionalAttribute.
                     ruleData.UseTopLayer = reader.ReadOptionalAttribute<bool>("UseTopLayer",
                         bool.Parse, false);
                     ruleData.UseBottomLayer = reader.ReadOptionalAttribute<bool>("UseBottomLayer",
                         bool.Parse, false);
-                    reader.Read();
-                    return;
-                }
-
-                if (reader.LocalName == "ScopeParts")
-                {
-                    ReadScopePart(reader, ruleData);
-                    return;
-                }
-
-                reader.Skip();
-            });
+                },
+                () => ReadScopePart(reader, ruleData));
 
             return ruleData;
         });
@@ -276,28 +263,15 @@
         {
             var ruleData = new HeightData();
 
-            reader.ReadChildElements(() =>
-            {
-                if (reader.LocalName == "Data")
-                {
-                    ruleData.Minimum = reader.ReadOptionalAttribute<LengthValue>("Minimum",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
-                    ruleData.Preferred = reader.ReadOptionalAttribute<LengthValue>("Preferred",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
-                    ruleData.Maximum = reader.ReadOptionalAttribute<LengthValue>("Maximum",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
-                    reader.Read();
-                    return;
-                }
-
-                if (reader.LocalName == "ScopeParts")
-                {
-                    ReadScopePart(reader, ruleData);
-                    return;
-                }
-
-                reader.Skip();
-            });
+            ReadDataAndScopeParts(
+                reader,
+                () =>
+                {
+                    ruleData.Minimum = ReadDataLength(reader, "Minimum");
+                    ruleData.Preferred = ReadDataLength(reader, "Preferred");
+                    ruleData.Maximum = ReadDataLength(reader, "Maximum");
+                },
+                () => ReadScopePart(reader, ruleData));
 
             return ruleData;
         });
@@ -324,22 +298,18 @@
         {
             var ruleData = new RoomDefinitionData();
 
-            reader.ReadChildElements(() =>
-            {
-                if (reader.LocalName == "Data")
+            ReadDataAndScopeParts(
+                reader,
+                () =>
                 {
                     ruleData.RoomLocked = reader.ReadOptionalAttribute<bool>("RoomLocked",
                         bool.Parse, false);
                     ruleData.ComponentLocked = reader.ReadOptionalAttribute<bool>("ComponentLocked",
                         bool.Parse, false);
-                    ruleData.X1 = reader.ReadOptionalAttribute<LengthValue>("X1",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
-                    ruleData.X2 = reader.ReadOptionalAttribute<LengthValue>("X2",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
-                    ruleData.Y1 = reader.ReadOptionalAttribute<LengthValue>("Y1",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
-                    ruleData.Y2 = reader.ReadOptionalAttribute<LengthValue>("Y2",
-                        x => LengthValue.Parse(x, CultureInfo.InvariantCulture), default);
+                    ruleData.X1 = ReadDataLength(reader, "X1");
+                    ruleData.X2 = ReadDataLength(reader, "X2");
+                    ruleData.Y1 = ReadDataLength(reader, "Y1");
+                    ruleData.Y2 = ReadDataLength(reader, "Y2");
                     // Placement falls back to Top and Style to Inside as the values passed to
                     // ReadOptionalAttribute. Both are parsed with Enum.Parse, so an unknown name
                     // throws ArgumentException.
@@ -349,18 +319,8 @@
                     ruleData.Style = reader.ReadOptionalAttribute<ConfinementStyle>("Style",
                         x => (ConfinementStyle) Enum.Parse(typeof(ConfinementStyle), x),
                         ConfinementStyle.Inside);
-                    reader.Read();
-                    return;
-                }
-
-                if (reader.LocalName == "ScopeParts")
-                {
-                    ReadScopePart(reader, ruleData);
-                    return;
-                }
-
-                reader.Skip();
-            });
+                },
+                () => ReadScopePart(reader, ruleData));
 
             return ruleData;
         });
@@ -381,9 +341,9 @@
         {
             var ruleData = new ComponentOrientationsData();
 
-            reader.ReadChildElements(() =>
-            {
-                if (reader.LocalName == "Data")
+            ReadDataAndScopeParts(
+                reader,
+                () =>
                 {
                     // Orientation is written and read by enum member name, and RotationNone is the
                     // fallback passed for it.
@@ -391,18 +351,8 @@
                         "Orientation",
                         x => (ComponentOrientationKind) Enum.Parse(typeof(ComponentOrientationKind), x), 
                         ComponentOrientationKind.RotationNone);
-                    reader.Read();
-                    return;
-                }
-
-                if (reader.LocalName == "ScopeParts")
-                {
-                    ReadScopePart(reader, ruleData);
-                    return;
-                }
-
-                reader.Skip();
-            });
+                },
+                () => ReadScopePart(reader, ruleData));
 
             // The returned object carries both the Orientation from Data and any scope applied by
             // ReadScopePart during the loop.
